The aggregate cells in group headers identify their function only by a short symbol, and the sum without decimals gets no symbol at all, so a user cannot tell what that number is. Hovering anywhere over the token or value should show a tooltip with the Czech name of the function. A function with no known name should show no tooltip. The displayed cell text must stay as it is.

The cell is built from two text blocks, one for the token and one for the converted value, and the constructor finishes once the value text is set. Nothing in it explains the token. The comment in GetAggregationToken admits the worst case: for Sum_NoDecimals and for unknown types the token is an empty string, so the value stands alone. A reader then sees a number under a column with no hint whether it is a sum, a count or something else.

I could give Sum_NoDecimals a symbol of its own, but GetAggregationToken is also used by the cell factory, which joins the token and the converted value into one string. A new symbol would change that text too, and the empty token looks deliberate. A tooltip leaves both texts alone and also helps with the functions that do have a symbol, since a symbol still has to be learned. The name belongs in a static method beside GetAggregationToken, because it is the same kind of lookup on SummaryType, and the names are in Czech like the rest of the grid's wording, such as the record count in the group header.

I set the tooltip on the cell itself rather than on the token's text block. With an empty token that block has practically no width, so a tooltip there would be unreachable in exactly the case that needs it most. On the container it applies whether the pointer is over the token or the value. For a type with no name the lookup returns null, not an empty string: WPF treats a null ToolTip as none, whereas an empty string could still open a blank popup.

Take a Sum_NoDecimals aggregate whose converted value is 1250. Today the cell shows 1250 and hovering gives nothing; afterwards it still shows 1250, and hovering gives "Součet bez desetinných míst". A Count of 12 keeps its present text and gains the tooltip "Počet". For SumAbs I use "Absolutní součet". The name alone does not settle whether absolute values are taken before or after summing, so the wording stays neutral; whoever knows the calculation should check whether it can be more exact.

The constructor's signature does not change, so the factory that creates the cell needs no adjustment. The comment about the empty token is still correct, but it should say that the function is named elsewhere, so that nobody later adds a symbol just to make up for it. A test should pin down the name for each of the seven SummaryType members handled, null for a value outside the enum, and an unchanged empty token for Sum_NoDecimals. One constructed cell with Sum_NoDecimals should also be checked for its ToolTip; that test probably has to run on an STA thread because it creates WPF elements.

@@ -47,6 +47,9 @@
             System.Windows.Controls.Grid.SetColumn(valueCell, 1);
             this.Children.Add(valueCell);
             valueCell.Text = GetConvertedValue(this.aggregationValue, grid, columnName);
+
+            // Set on the whole cell, because the token may be empty and leave nothing to hover over.
+            this.ToolTip = GetAggregationDescription(this.aggregation);
         }
 
         /// <summary>
@@ -100,6 +103,35 @@
         }
 
         /// <summary>
+        /// Vrací slovní název agregační funkce pro zobrazení v tooltipu
+        /// </summary>
+        /// <param name="aggregation">Agregační funkce</param>
+        /// <returns>Název agregační funkce, nebo null pro neznámý typ</returns>
+        public static string GetAggregationDescription(SummaryType aggregation)
+        {
+            switch (aggregation)
+            {
+                case SummaryType.Sum:
+                    return "Součet";
+                case SummaryType.Min:
+                    return "Minimum";
+                case SummaryType.Max:
+                    return "Maximum";
+                case SummaryType.Count:
+                    return "Počet";
+                case SummaryType.Avg:
+                    return "Průměr";
+                case SummaryType.Sum_NoDecimals:
+                    return "Součet bez desetinných míst";
+                case SummaryType.SumAbs:
+                    return "Absolutní součet";
+                default:
+                    // null means no tooltip; an empty string could open a blank one.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Vrací token pro agregační funkci
         /// </summary>
         /// <param name="aggregation">Agregační funkce</param>
@@ -107,7 +139,7 @@
         public static string GetAggregationToken(SummaryType aggregation)
         {
             // An empty token is returned for Sum_NoDecimals and unknown types, so the value is
-            // shown without a symbol.
+            // shown without a symbol. GetAggregationDescription still names Sum_NoDecimals.
             string ret = String.Empty;
 
             switch (aggregation)
